The mapping check only covers properties that exist on both sides and can be written. Destination already has a getter-only ReadOnly property, but nothing exercises it. The test should pin down that getter-only targets and unmatched source properties are skipped quietly while matching ones are still copied.

Right now the mapper is checked with a single Source-to-Destination copy. Every Source property has a same-named counterpart on Destination, and each counterpart has a setter. Destination also declares ReadOnly, an expression-bodied property that always returns "fixed". No source type has a ReadOnly property, so SimpleMap never meets a target it cannot write. Nor does it meet a source property with no target. These are the two situations where a simple reflection copier most often throws or misbehaves, and the test says nothing about either.

I want a second, small fixture type rather than new properties on Source. Adding ReadOnly or an extra property to Source would change the input of the existing mapping assertions, and those assertions already carry a careful comment about Count. A separate Wider class keeps that first check as it is. Wider carries Id, ReadOnly and Extra, so one call covers three cases: a matching writable property, a getter-only target, and a source-only property. Leaving Name and Count off Wider also shows that Destination properties with no source counterpart keep their values.

The new call maps a Wider with Id 2, ReadOnly "changed" and Extra "x" onto a Destination built with Name "kept". The expected result has Id copied as 2, Name still "kept", Count still null, and ReadOnly still "fixed". If the mapper tried to set ReadOnly, reflection would throw because the property has no setter, and the test would fail at the SimpleMap call. If it went looking for Extra on Destination and treated a missing match as an error, it would also fail there. Neither Wider nor ReadOnly is used anywhere else, so nothing else has to change.

Beyond the expected values, the test should pin down that the call does not throw at all. That is why the assertions follow the call directly, with no catch around it. The fixture gets a summary comment in the same style as the one on Destination.Count, explaining why each of its properties exists.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Shares only Id with Destination as a writable pair; ReadOnly meets Destination's
+        /// getter-only property and Extra has no counterpart there at all.
+        /// </summary>
+        public class Wider
+        {
+            public int Id { get; set; }
+            public string ReadOnly { get; set; }
+            public string Extra { get; set; }
+        }
+
+        /// <summary>
         /// Lets PersonMetadata supply attributes for Person's properties; the lookup below expects
         /// Name's display name to come from there.
         /// </summary>
@@ -72,6 +83,16 @@
             // Count keeps its 5: the source's int value 9 is not copied onto the int? property,
             // while Id and Name, whose types match, are.
             Assert.Equal(5, destination.Count);
+
+            // ReadOnly has no setter on Destination and Extra has no match there, so both are
+            // expected to be skipped without an exception while Id is still copied; Name and
+            // Count, absent from Wider, keep what they had.
+            var wider = new Destination { Name = "kept" };
+            Mapper.SimpleMap(new Wider { Id = 2, ReadOnly = "changed", Extra = "x" }, wider);
+            Assert.Equal(2, wider.Id);
+            Assert.Equal("kept", wider.Name);
+            Assert.Null(wider.Count);
+            Assert.Equal("fixed", wider.ReadOnly);
 
             Assert.Equal(new[] { Level.Low, Level.High }, EnumHelper.GetElements<Level>());
             Assert.Equal("lowest", EnumHelper.GetAttribute<Level, DescriptionAttribute>(Level.Low).Description);
